When FSNumberBox cannot convert a number, the failure is hard to act on. Assigning an unsupported boxed type to Value, or reading ValueAsInt, ValueAsFloat or ValueAsLong while the box holds another type, gives a bare cast error. That error does not say which control or property failed, or which types were allowed. A missing value surfaces as a null reference error instead. All of these should fail with InvalidCastException and a message giving the control's name, its mode, the property, the accepted types and what was found. Conversions that succeed today must give the same results.

The three ValueAs getters and the last arm of each branch in the Value setter share one trait: they end in a raw unboxing cast. ValueAsInt returns (int)m_value, ValueAsFloat returns (double)m_value, and ValueAsLong falls back to (int)m_value when the stored object is not a long. The setter does the same with (int)value in Integer mode, (long)value in Long mode and (int)value again in Real mode. When the boxed type does not fit, the runtime refuses the cast, and whatever it says is all the developer gets.

That text can only talk about the two types in the failing cast, and in the setter this is actively misleading. Suppose Integer mode receives a boxed decimal 12.5m. It is not a double, short or long, so it reaches (int)value, and the complaint is about decimal and int. A reader concludes that only an int is welcome, although the branch above happily takes double, short and long. The complaint also gives no hint of which box on a form full of them was being filled.

Null is worse. Unboxing null to a value type raises NullReferenceException, not InvalidCastException, so assigning null to Value looks like a defect inside the control when it is really an unsupported input. The getters have the same problem if m_value is ever empty. I want both cases to arrive as the same exception type, because to the caller they are the same mistake: there is no usable number here. That is a visible change for anyone who catches NullReferenceException around these members, which I consider unlikely but worth stating.

So I route those six casts through one private generic helper, Unbox. It takes the object, the name of the property being used and a short phrase listing the accepted types. On failure it throws InvalidCastException with the control's Name, m_numberType, the property, the accepted types and the actual type name, or "no value" for null. The exception type for a wrong boxed type is the one callers already meet, and the runtime's own exception travels along as the inner exception, so nothing diagnostic is lost.

The obvious alternative is to test the type first, with something like value is int, and throw when the test fails. I avoid that because it is slightly stricter than the cast it would replace. A boxed enum whose underlying type is int can be unboxed to int, yet the is test answers false for it. Someone assigning such an enum to Value in Integer or Real mode succeeds today, and a clearer error message is no reason to break that. Attempting the real cast and translating only its failure keeps the accepted set exactly as it is.

Another tempting route is Convert.ToInt32 or Convert.ToDouble, which would make many of these failures vanish. That is a different decision, though. It would accept strings and decimals, it would turn null into zero, and it rounds where the present double-to-int cast truncates, so 3.9 would become 4 instead of 3. The goal here is to explain a refusal, not to widen what the box takes, so the conversions themselves stay put.

The helper catches only InvalidCastException and NullReferenceException, through an exception filter. The try block holds a single cast, so those two are the only outcomes I expect from it. Catching NullReferenceException is normally a smell, but here its sole source is unboxing null, and the filter spares a second throw site with a near-identical message. The strings passed in are constants, so the successful path builds no text; the interpolation happens only when something has already gone wrong.

Two setter branches need a little reshaping for this. In Long mode the double test sits in a conditional expression next to the final cast, and in Real mode four conversions are chained in one expression. I spell both out as else-if arms in the form the Integer branch already uses, so that the final arm is plainly the place where unsupported types are refused. The order of the tests does not matter, since a boxed object has exactly one runtime type.

Laying the branches side by side also exposes an asymmetry: Integer and Real take a short, while Long does not. Assigning (short)7 in Long mode fails today at (long)value and still fails afterwards, only now the message says that Value expects int, long or double, but found Int16. I note that in a comment and leave it alone. The narrowing of a long through int in Integer and Real mode is likewise untouched: 5L still becomes 5.0 in Real mode, and the comment describing that stays.

A concrete pair shows the difference. With a box named nbPrice in Integer mode, assigning 12.5m currently ends in the runtime's plain cast failure; afterwards it reads "FSNumberBox 'nbPrice' (Integer): Value expects int, short, long or double, but found Decimal." If the same box is in Real mode and holds 12.5, reading ValueAsInt now fails at (int)m_value, and afterwards reads "FSNumberBox 'nbPrice' (Real): ValueAsInt expects int, but found Double." A box without a name simply shows empty quotes, and the property and mode still narrow it down.

Callers that use the members correctly should notice nothing. The keypad window, for instance, is opened from ValueAsInt or ValueAsFloat and its UserInput is assigned back to Value; as long as those types match the mode, each path performs the same cast as before. State after a failure is unchanged too: the helper throws before m_value is assigned and before UpdateValue is reached, so the old number and text remain.

Tests should pin the failures first: a decimal in each of the three modes, a short in Long mode, null in each mode, and each ValueAs getter reading a stored type it does not take. Each should check for InvalidCastException, for the property name and accepted types in the message, and for an unchanged Value after a refused assignment. A second group should hold the successes still, such as 3.9 giving 3 in Integer mode, an int read through ValueAsLong, and an int-based enum accepted in Integer mode, since that last one is what a later simplification to a type test would quietly break.

@@ -422,8 +422,8 @@
         get
         {
             // Unboxing needs an exact int, so this throws InvalidCastException when the stored
-            // value is a long or double.
-            return (int)m_value;
+            // value is a long or double, or when there is none.
+            return Unbox<int>(m_value, nameof(ValueAsInt), "int");
         }
     }
 
@@ -433,7 +433,8 @@
     {
         get
         {
-            return (double)m_value;
+            // A stored int or long is refused here, not widened.
+            return Unbox<double>(m_value, nameof(ValueAsFloat), "double");
         }
     }
 
@@ -445,7 +446,28 @@
         {
             // Accepts an int as well, because Long mode can store int zero (empty text) or an int
             // handed to Value.
-            return m_value is long ? (long)m_value : (int)m_value;
+            return m_value is long ? (long)m_value : Unbox<int>(m_value, nameof(ValueAsLong), "int or long");
+        }
+    }
+
+    /// <summary>
+    /// Unboxes a number as exactly T. A wrong type or a missing value gives an
+    /// InvalidCastException that names the control, its mode, the property and the accepted types.
+    /// </summary>
+    private T Unbox<T>(object value, string member, string accepted) where T : struct
+    {
+        try
+        {
+            // The cast itself decides, not an "is" test: a boxed int enum unboxes to int, but
+            // "is int" is false for it.
+            return (T)value;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+        {
+            // Unboxing null raises NullReferenceException; it is reported like a wrong type.
+            string found = value == null ? "no value" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"FSNumberBox '{Name}' ({m_numberType}): {member} expects {accepted}, but found {found}.", ex);
         }
     }
 
@@ -481,9 +503,9 @@
                 }
                 else
                 {
-                    // Any boxed type not tested above must be exactly an int, or the unboxing cast
-                    // throws InvalidCastException.
-                    _value = (int)value;
+                    // Any boxed type not tested above must unbox to int, or Unbox throws
+                    // InvalidCastException with the accepted types.
+                    _value = Unbox<int>(value, nameof(Value), "int, short, long or double");
                 }
 
                 m_value = _value;
@@ -496,16 +518,39 @@
                     // this.
                     m_value = (int)value;
                 }
+                else if (value is double)
+                {
+                    m_value = (long)(double)value;
+                }
                 else
                 {
-                    m_value = value is double ? (long)(double)value : (long)value;
+                    // Unlike the other two modes, this one does not accept a short.
+                    m_value = Unbox<long>(value, nameof(Value), "int, long or double");
                 }
             }
             else
             {
                 // A long is narrowed to int before it becomes a double, so 5L becomes 5.0. A short
                 // or int widens directly.
-                double _value = value is double ? (double)value : value is long ? (int)(long)value : value is short ? (double)(short)value : (int)value;
+                double _value;
+
+                if (value is double)
+                {
+                    _value = (double)value;
+                }
+                else if (value is long)
+                {
+                    _value = (int)(long)value;
+                }
+                else if (value is short)
+                {
+                    _value = (short)value;
+                }
+                else
+                {
+                    _value = Unbox<int>(value, nameof(Value), "int, short, long or double");
+                }
+
                 m_value = _value;
             }
             UpdateValue();
